Once the headset or the demo generator is connected, the meter cannot let go of it. Demo readings keep ticking forever, and a live Connector socket stays open until the Connector drops it. The UI needs a way to disconnect on request, with the usual disconnect notification.

OnRequestConnect either starts `InvokeRepeating("MakeDemoReading", 0, 1)` or opens a TcpClient and starts the reader thread, then sets connected and broadcasts OnHeadsetConnected. Nothing undoes either path. The only way `connected` goes back to false is for the reader thread to see its stream end or throw an IOException and set connectionEnded, after which Update resets headsetData and broadcasts OnHeadsetDisconnected. In demo mode that never happens. Once the user picks demo, `poorSignalValue` stays 0 and attention and meditation keep drifting every second for the life of the component.

I want a public OnRequestDisconnect that reuses the path that already exists rather than duplicating it. Update already clears the flag, replaces headsetData and sends OnHeadsetDisconnected exactly once per ended connection. So the method only has to make that flag get set. In demo mode it cancels the MakeDemoReading invoke and sets connectionEnded itself. In socket mode it closes the client, and the reader thread's pending read fails, so the thread's own exit sets connectionEnded. I avoid resetting state directly in the new method, because that would race with the reader thread still writing headsetData from ReadLine.

Closing the TcpClient under a blocked StreamReader.Read can surface as an ObjectDisposedException rather than an IOException. ReadConnector only catches IOException, so that exception would kill the thread before it sets connectionEnded. It also needs a catch for ObjectDisposedException. The call after the catch, `client.Close()`, is harmless a second time. The method returns early when not connected. Calling it twice in one frame only closes the socket twice or sets connectionEnded twice, and Update still broadcasts once. If the Connector already dropped the socket but Update has not yet run, closing again does nothing extra.

Take a demo run as an example. Today, a frame after OnRequestConnect(true), IsHeadsetInitialized is true and `poorSignalValue` is 0 indefinitely. With the new method, on the Update after OnRequestDisconnect, IsHeadsetInitialized is false, `poorSignalValue` is 200 and IsOffHead is true. No further demo readings arrive. A test can connect to a local listener, call OnRequestDisconnect, and pump frames until IsHeadsetInitialized turns false, just as the existing game test already waits for it. A second test does the same for demo mode.

@@ -97,6 +97,24 @@
 		GameHelper.SendMessageToAll("OnHeadsetConnected", null, SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Stops the demo readings or closes the socket. Either way the next Update clears the connection
+	// and broadcasts OnHeadsetDisconnected, just as when the Connector drops the connection.
+	public void OnRequestDisconnect()
+	{
+		if(!connected) return;
+		if(demo)
+		{
+			CancelInvoke("MakeDemoReading");
+			connectionEnded = true;
+		}
+		else
+		{
+			// Closing the socket makes the reader thread's pending read fail, and the thread then
+			// sets connectionEnded itself.
+			client.Close();
+		}
+	}
+
 	public void Update()
 	{
 		if(!connectionEnded) return;
@@ -124,6 +142,8 @@
 			}
 		}
 		catch(IOException) { }
+		// OnRequestDisconnect closes the client under a pending read, which can throw this instead.
+		catch(System.ObjectDisposedException) { }
 		client.Close();
 		connectionEnded = true;
 	}
